When a legacy call fails, the readable error text is recognised only in one narrow envelope, with lower-case names and the text under `message`. A body such as `{"error":"Order is locked"}` makes `ExtractErrorMessage` throw instead of returning that text, and `{"Error":{"Message":"..."}}` yields nothing. Both should give their text, and the nested `value` form should accept any casing too. Where an envelope holds no readable text, including a nested `value` that is not a string, the answer should be null and not an exception, so callers can fall back to the raw body. Lower-case envelopes that work today must keep their result.

`ExtractErrorMessage` exists to turn an error body into something a person can read. Its comment promises null for a missing or malformed envelope. The lookups do not keep that promise: they go straight from `error` to `message` with `TryGetProperty`, which assumes that whatever sits under `error` is itself an object.

That assumption is the main cause of the trouble. `JsonElement.TryGetProperty` does not return false on a string, a number or a JSON null; it throws `InvalidOperationException`. The only catch here is for `JsonException`, so the exception leaves the method. A perfectly readable error text therefore turns into a second failure that hides the first.

Take `{"error":"Order is locked"}`. Under the present lines `error` is found as a string element, and the lookup of `message` on it throws. Under the new lines the string kind is tested first and the result is `Order is locked`. For `{"error":null}` the present lines throw in the same way, while the new ones see that the element is neither a string nor an object and return null.

The second gap is casing. `TryGetProperty` compares names exactly, so `{"Error":{"Message":"Order is locked"}}` finds no `error` and comes back as null. The text is in the body, spelled the way a differently configured serializer would probably write it. With a lookup that also accepts other casings, the same body gives `Order is locked`.

The third gap is announced by its own comment: the nested form calls `GetString` on `value`, which throws if that value is not a string. A body like `{"error":{"message":{"value":42}}}` ends in an exception today. I make the string kind part of the condition, so that body falls through to the final null. A JSON null under `value` gives null today through `GetString`, and still gives null by falling through.

Null is the useful answer in these cases because of how the method is consumed. The work order position structure services write the call as `ExtractErrorMessage(body) ?? body`, so null means the raw body is shown. That is a sensible fallback for an envelope we cannot read, and an exception takes it away. It also means those callers need no change to benefit.

I considered simply catching `InvalidOperationException` beside `JsonException`. That would stop the throw, but it would discard the text in the plain-string shape, which is the most valuable part, and it would use an exception for a body shape we can test directly. Checking `ValueKind` says what is accepted and keeps the catch meaning only that the body is not JSON.

For casing, I could deserialize into a small type with case-insensitive options. But `error` may be a string or an object, and `message` may be too, so such a type would need converters or raw elements anyway. A small private helper over `JsonElement` fits the existing style better, and all three levels, `error`, `message` and `value`, can use it with the same rule.

The helper has to be careful about precedence. If it only walked the properties and took the first case-insensitive match, a body holding both `Error` and `error` could give a different text from today. So it asks `TryGetProperty` for the exact name first and enumerates only when that fails. Any envelope whose lower-case names resolve now resolves to the same element afterwards. Only when the exact spelling is absent does the first differently cased name count.

The helper also needs an object to work on, since both `TryGetProperty` and `EnumerateObject` throw on other kinds. For `error` I add the kind check right before the lookup of `message`, and for `message` the object check is already in the condition. The root element must be an object by the time `error` is looked up; the early return just above probably ensures that, and I should confirm it before relying on it.

One thing I deliberately leave alone is empty text. A `message` that is an empty string is returned as an empty string now, and the new plain-string `error` follows the same rule. Turning blanks into null might suit the fallback, but it would change a result that callers get today, and it is a separate decision. The comments do need attention, though: the one above the method should list the accepted shapes, the one on nested values should stop warning about a throw, and the class comment should mention the error envelope.

Tests should pin the plain-string `error`, the differently cased envelope, and a nested `Value` holding a string, each returning its text. They should assert null for an `error` that is null, a number or an array, and for a nested `value` of 42. Two regression cases matter as well: the ordinary `{"error":{"message":"text"}}` still gives `text`, and a body with both `Error` and `error` gives the text under the lower-case name whichever comes first.

@@ -5,6 +5,8 @@
 // Reads a legacy RENRIZA response body in either known shape:
 //   iteration A, a bare UTF-8 text body the DF_F_* functions emit verbatim, and
 //   iteration B, the B01_App status payload { "value": ... }.
+// An error response carries an envelope { "error": ... } instead; ExtractErrorMessage reads the text
+// out of it.
 internal static partial class LegacyFunctionResponse
 {
     // The function's own failure signal, carried on success=false responses from the correlation-ID
@@ -57,8 +59,12 @@
     // True when the body carries the function's failure signal. An empty body is not a failure.
     public static bool IsFailure(string body) => ReadValue(body) == Failure;
 
-    // The human-readable text inside the {"error":{"message":...}} envelope,
-    // or null when there is none. A missing or malformed envelope returns null.
+    // The human-readable text inside the error envelope, or null when there is none. The text is read
+    // from any of these shapes, whatever the casing of the property names:
+    //   {"error":"text"},
+    //   {"error":{"message":"text"}}, and
+    //   {"error":{"message":{"value":"text"}}}.
+    // A missing or malformed envelope returns null, so callers can fall back to the raw body.
     public static string? ExtractErrorMessage(string body)
     {
         // A null, empty or whitespace body has no envelope, so it yields null without attempting a
@@ -76,12 +82,24 @@
                 return null;
             }
 
-            if (!document.RootElement.TryGetProperty("error", out JsonElement error))
+            if (!TryGetEnvelopeProperty(document.RootElement, "error", out JsonElement error))
             {
                 return null;
             }
 
-            if (!error.TryGetProperty("message", out JsonElement message))
+            // Some envelopes carry the text directly under "error", without an object around it.
+            if (error.ValueKind == JsonValueKind.String)
+            {
+                return error.GetString();
+            }
+
+            // A null, a number or an array under "error" has no message to read.
+            if (error.ValueKind != JsonValueKind.Object)
+            {
+                return null;
+            }
+
+            if (!TryGetEnvelopeProperty(error, "message", out JsonElement message))
             {
                 return null;
             }
@@ -91,9 +109,11 @@
                 return message.GetString();
             }
 
-            // Some envelopes nest the message as an object with its own "value"; GetString throws
-            // if that value is not a string.
-            if (message.ValueKind == JsonValueKind.Object && message.TryGetProperty("value", out JsonElement value))
+            // Some envelopes nest the message as an object with its own "value". Only a string counts
+            // as text there; any other kind leaves the envelope without a message.
+            if (message.ValueKind == JsonValueKind.Object
+                && TryGetEnvelopeProperty(message, "value", out JsonElement value)
+                && value.ValueKind == JsonValueKind.String)
             {
                 return value.GetString();
             }
@@ -105,4 +125,26 @@
 
         return null;
     }
+
+    // Finds a property of a JSON object by name. The exact spelling wins when it is present;
+    // otherwise the first property whose name differs only in case is taken. The container must be
+    // a JSON object.
+    private static bool TryGetEnvelopeProperty(JsonElement container, string name, out JsonElement value)
+    {
+        if (container.TryGetProperty(name, out value))
+        {
+            return true;
+        }
+
+        foreach (JsonProperty property in container.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
